When the rule cannot build a boundary from its DTM entity, it ends up with no target and gives no reason. The integrity check speaks up only if the entity reference itself is missing. An entity that has no DTM, or a terrain model whose boundary request fails, goes unmentioned, and the failure's own message is lost. The integrity report should say which of these happened and include the terrain library's message where there is one. The rule should still end up without a target in these cases, without throwing, and the existing missing-reference message should stay as it is.

ConstructTarget has three quiet ways of ending without a line. The entity reference can be null, the entity's DTM can be null, or the try block can raise a DTMException. All three leave the caller with null. CheckIntegrity tells only the first of them apart, because its one test of its own is whether ReferenceDTMEntity is null. For the other two, this class adds nothing to the report, so somebody looking at a missing hull line learns nothing from this rule.

The exception case is the worst of the three. The catch clause names the type but no variable, and its body is empty, so whatever the terrain library says about the terrain is gone as soon as it is caught. Nothing later can recover it, since the rule keeps no trace that the attempt failed. A fix confined to CheckIntegrity is therefore not enough; something has to survive from the moment of the catch until the report is made.

The obvious stronger reaction is to let the exception out, or to throw a clearer one. I reject that. The public constructor creates the geometry at once, so a throw from ConstructTarget would probably surface in whoever creates the rule. CivilCell and FlowModelFromDTMAnalysisRule both build this rule directly from a DTM entity, and today they get a rule object back even when the boundary fails. That has to hold, so null stays the result and the integrity report becomes the place where the reason appears.

Another option is to call GetBoundary again inside CheckIntegrity and report whatever it throws. That needs no state, but it makes a check repeat geometry work of unknown cost, and it answers a slightly different question: whether the boundary would fail now, not why the rule has no target. I prefer to remember the outcome of the latest construction in a private field, m_boundaryFailure, and let the check read it.

The missing DTM is different. Reading ReferenceDTMEntity.DTM is something ConstructTarget already does, and the answer is a plain null test, so CheckIntegrity can ask directly. This also helps a rule that is filled in after creation and has not yet constructed anything: the field is still null there, but an entity without a DTM is reported all the same. A boundary that would fail is reported only once construction has been tried, and the comment on the field says so.

The remembered reason must not outlive its cause. If a first construction fails and a later one succeeds, the old text would accuse a healthy rule. So ConstructTarget clears the field before anything else, ahead of the early returns. Clearing it only after a success would miss the case where the entity or the DTM has since gone away. Should some other exception type escape the try block, it still propagates as it does now, and the field is simply null.

I store a string and not the exception object. The report takes text, and holding on to the exception for the life of the rule would keep its stack trace, and whatever it refers to, alive for no benefit. The text is the library's Message. A wrapper over a terrain library could raise an exception with an empty message, and a sentence ending in a bare colon helps nobody, so in that case I fall back to the name of the exception type.

Take an entity whose DTM is null. Today ConstructTarget returns null and CheckIntegrity finds the entity present, so this class logs nothing. With the new code the target is still null, and the report gains " : ReferenceDTMEntity has no DTM, so no boundary can be built." Now take a DTM whose GetBoundary throws a DTMException with the message "no triangles". Today that again gives null and no entry from here. Afterwards the entry reads " : The boundary of the referenced DTM could not be built: no triangles". If the message is empty and the type is DTMException itself, the end of the line reads DTMException instead.

The three entries exclude each other. With no entity, the check logs the existing text, " : Missing ReferenceDTMEntity.", and returns, which also keeps it from dereferencing a null entity on the next test. With an entity but no DTM, it logs that and returns, so a leftover reason from an earlier terrain does not appear beside it. Only with both present does the remembered failure get its turn. The base check still runs first in every case.

I pass true as the first argument of AddLog for the new entries, as the existing entry does. The flag probably marks severity, and a rule without a DTM is as unable to give a line as a rule without an entity, so treating them alike seems right. The visible consequence is that a model which now passes this check quietly can gain an entry. If any code refuses to go on when the report has such entries, that still has to be checked, as does whether the base check already logs a missing target in its own words.

The comments have to move with the behaviour. The remark above the try block says the exception is swallowed, which stops being the whole truth once its message is kept. The file header should mention the report too. The public constructor deserves a sentence saying that it succeeds even when no boundary can be built, because that is what its callers rely on and nothing at the signature tells them where to look afterwards.

Tests should pin down the null target in all three failure cases, and exactly one entry from this class for each, with the missing-entity text unchanged. One case should fail on the boundary and check that the library's message is in the entry, and another should use an empty message and expect the type name. The most valuable one is a rule that fails, is then constructed again with a good terrain, and reports nothing; it guards the clearing at the top of ConstructTarget.

@@ -3,7 +3,8 @@
  * public constructor stores the entity as the only mandatory reference under tag DTMElement and
  * creates the geometry at once through the factory. ConstructTarget asks the entity's DTM for its
  * boundary and wraps it in a ClosedLineString3d. A missing entity, a missing DTM or a DTMException
- * during that step all leave the rule with a null target.
+ * during that step all leave the rule with a null target. None of them throws; CheckIntegrity puts
+ * the reason into the integrity report, with the message of the DTMException where there was one.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.TerrainModelNET;
@@ -22,8 +23,23 @@
    /// <summary>
    /// Represents a rule that constructs closed 3d geometry from the boundary of a DTM entity
    /// </summary>
+   /// <remarks>
+   /// A rule that cannot obtain the boundary has no target. The integrity report tells whether the
+   /// entity, its DTM or the boundary itself was the cause.
+   /// </remarks>
    public class LinEnt3dByDTMEntityHullRule : BaseLinEnt3dRule
    {
+      #region Private fields
+
+      /// <summary>
+      /// Why the latest construction failed to get a boundary out of an existing DTM. It is null
+      /// when that construction did not fail this way, and also when none has been tried yet.
+      /// Only the text is kept, so that the exception is not held for the life of the rule.
+      /// </summary>
+      private string m_boundaryFailure;
+
+      #endregion
+
       #region Constructor
 
       //This constructor is used for deserialization. The reference entities will be populated later by InitializeFromXml() function.
@@ -38,6 +54,11 @@
          return new LinEnt3dByDTMEntityHullRule();
       }
 
+      /// <summary>
+      /// Creates the rule for the given DTM entity and constructs its geometry at once. A boundary
+      /// that cannot be built because of a missing DTM or a DTMException does not make this
+      /// constructor fail; the rule then has no target and CheckIntegrity reports the reason.
+      /// </summary>
       public LinEnt3dByDTMEntityHullRule(CivilModel civilModel,
                                             DTMEntity dtmEntity, ILinearEntity3dFactory factory)
           : base(civilModel)
@@ -76,10 +97,27 @@
       }
       #endregion
 
+      #region Failure description
+
+      /// <summary>
+      /// Returns the report text for a DTMException raised while the boundary was being built. The
+      /// name of the exception type stands in for an empty message.
+      /// </summary>
+      private static string DescribeBoundaryFailure(DTMException exception)
+      {
+         string detail = exception.Message;
+         if (string.IsNullOrEmpty(detail))
+            detail = exception.GetType().Name;
+         return "The boundary of the referenced DTM could not be built: " + detail;
+      }
+      #endregion
+
       #region Protected
 
       protected override LinearElement ConstructTarget()
       {
+         // A reason left by an earlier construction must not be reported for this one.
+         m_boundaryFailure = null;
          if (ReferenceDTMEntity == null)
             return null;
          // The DTM is read once into a local, so the null check and GetBoundary use the same
@@ -88,15 +126,16 @@
          if (dtm == null)
              return null;
          ClosedLineString3d boundary = null;
-         // A DTMException from GetBoundary or from the constructor is swallowed, so boundary stays
-         // null and the rule yields no target. Other exception types still propagate.
+         // A DTMException from GetBoundary or from the constructor does not leave this method:
+         // boundary stays null, the rule yields no target and the reason is kept for
+         // CheckIntegrity. Other exception types still propagate.
          try
          {
              boundary = new ClosedLineString3d(dtm.GetBoundary());
          }
-         catch (DTMException)
+         catch (DTMException ex)
          {
-
+             m_boundaryFailure = DescribeBoundaryFailure(ex);
          }
          return boundary;
       }
@@ -105,7 +144,19 @@
       {
          base.CheckIntegrity(report);
          if (ReferenceDTMEntity == null)
+         {
             report.AddLog(true, this, " : Missing ReferenceDTMEntity.");
+            return;
+         }
+         // The DTM is looked up here and not remembered, so that its absence is also reported for a
+         // rule that has not constructed anything yet.
+         if (ReferenceDTMEntity.DTM == null)
+         {
+            report.AddLog(true, this, " : ReferenceDTMEntity has no DTM, so no boundary can be built.");
+            return;
+         }
+         if (m_boundaryFailure != null)
+            report.AddLog(true, this, " : " + m_boundaryFailure);
       }
       #endregion
    }
